Anyone subscribed to PropertyChanged on a forecast revision hears nothing when the notes, original document references, signatures or forecast lines are replaced with another list. They keep working on the old list, which the document no longer writes out. Subscribers should be told which of these four properties now holds a different list. Assigning the list already held should stay silent, and the XML must not change.

The setters for Note, OriginalDocumentReference, Signature and ForecastRevisionLine each do a single thing: store the given value in the matching double-underscore field. None of them calls RaisePropertyChanged, although the class has that method and a public PropertyChanged event. This matters for lists because the setter keeps the caller's instance. Whoever read the property earlier holds a reference to the old list, and once the setter runs, that list is detached from the document without any sign.

Suppose a subscriber is showing forecast lines from list A with two items, and other code assigns list B with three. Under the present lines the field holds B, no event fires, and the subscriber goes on showing A's two items. Under the new lines B is stored first, then the event fires with the name "ForecastRevisionLine", so a subscriber that reads the property again gets the three items. If B is then assigned a second time, the comparison finds the same instance and nothing is raised.

I compare by reference, which is what != does for List. Comparing contents would be wrong, because two lists with equal items are still separate instances, and later additions to one would not show up in the other. Storing before raising also matters, since a handler that reads the property back must see the new list. Items added to or removed from a list still go unannounced, because the setter never sees them; covering that would need a different collection type and would break callers that pass a List.

I limit this to the list properties on purpose. Assigning null raises the event when a list was held, and a handler that reads Note back gets a fresh empty list, as the comment there says. That is harmless, since an empty list writes no elements. A single component such as a party probably behaves differently: a handler reading it back right after it was cleared would put an empty component in its place, and that would reach the output. Those properties need their own decision. The XML itself does not move, because the serializer works on the fields and the value that ends up in them is the one assigned. The wrapper code I know of walks the __ForecastRevisionLine field directly, so it is unaffected.

One effect callers can notice is that handlers now run inside the assignment, on the assigning thread, so an exception from a handler surfaces there, after the new list is already in place. A test should subscribe, assign a new list to each of the four properties and check for exactly one event with the right name, which also guards the string literals against typos. It should check that the property returns the new list inside the handler, that assigning the same instance raises nothing, and that null raises once when a list was held and not at all when the field is already null.

@@ -312,7 +312,14 @@
                 // The setter keeps the caller's list instance itself, so later changes to that
                 // list show up in this document. Null resets the field, and the next read creates
                 // a new empty list.
-                this.__Note = value;
+                // A different list is announced through PropertyChanged once it is stored.
+                // Assigning the list already held is not announced, and neither are items added
+                // to or removed from a list.
+                if (this.__Note != value)
+                {
+                    this.__Note = value;
+                    RaisePropertyChanged("Note");
+                }
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -392,7 +399,12 @@
             }
             set
             {
-                this.__OriginalDocumentReference = value;
+                // Announced like Note, so subscribers can let go of the list they read before.
+                if (this.__OriginalDocumentReference != value)
+                {
+                    this.__OriginalDocumentReference = value;
+                    RaisePropertyChanged("OriginalDocumentReference");
+                }
             }
         }
 
@@ -410,7 +422,12 @@
             }
             set
             {
-                this.__Signature = value;
+                // Announced like Note, only when the list instance differs.
+                if (this.__Signature != value)
+                {
+                    this.__Signature = value;
+                    RaisePropertyChanged("Signature");
+                }
             }
         }
 
@@ -498,7 +515,13 @@
             {
                 // Replacing the list with null drops all lines from output until the getter next
                 // creates a fresh empty list.
-                this.__ForecastRevisionLine = value;
+                // Subscribers are told after the new list is stored, so reading the property from
+                // a handler returns the new lines.
+                if (this.__ForecastRevisionLine != value)
+                {
+                    this.__ForecastRevisionLine = value;
+                    RaisePropertyChanged("ForecastRevisionLine");
+                }
             }
         }
 
